The example text of EnhancedTextBox is kept as the control's real content, so it leaks. Assigning EmptyText overwrites text already there, a value arriving through a binding while the example shows reads back as empty and is wiped on focus, and bindings can pick up the example as data.

The example should be purely visual: grey italic, shown only while the box is visible, empty and unfocused, and never part of the text. TextChanged should then report only real changes, including emptying without focus, and the control should stop overriding its own Foreground and FontStyle.

The trouble starts with where the hint lives. DisplayEmptyText writes EmptyText into base.Text and relies on a private boolean to remember that the content is not real. Everything else in the control is an attempt to keep that boolean in step with the content, and there are several paths where it falls out of step.

The first path is the EmptyText setter. It assigns base.Text unconditionally and does not touch the flag. Take a box whose Text is set to "abc" and whose EmptyText is then set to "Nombre". The Text setter has left the flag false, so base.Text becomes "Nombre", the Text getter returns "Nombre", and "abc" is gone. The hint has become data simply because of the order of two assignments.

The second path is a write that does not go through the Text setter. Text hides the base property with new, so a binding, or code that holds the control as a plain TextBox, reaches base.Text directly. Suppose "Nombre" is showing as the hint and a binding delivers "abc". OnTextChanged sees a non-empty string and only forwards the event, so the flag stays true. The screen shows "abc" in grey italic, Text returns an empty string, and when the box gets focus the handler sees the flag and sets base.Text to empty. The delivered value is destroyed by a click.

The same mechanism works in the other direction. Since the hint is real content, a two-way binding on the text can push "Nombre" into its source, and a TextChanged handler that reads the base property receives the hint as if somebody had typed it. Emptying the box without focus is also odd: that branch of OnTextChanged skips the base call, so listeners never hear that the text became empty and instead get an event for the hint being written.

I could keep the hint in base.Text and patch the flag, for example by comparing the content with EmptyText in OnTextChanged. That would rescue the delivered "abc", but it cannot tell a user who really types "Nombre" from the hint, and it does nothing for the binding that reads the hint back. The root is that one property carries two meanings, so I prefer to take the hint out of the text altogether.

That leaves the question of where to draw it. A brush in Background would avoid touching the text, but it would take over a property that the user of the control may set, which is the same mistake the present code makes with Foreground. An adorner fits better: it sits above the control, owns its own look, and needs no knowledge of the control's template. System.Windows.Media is already in use here, and the only extra namespace I need is System.Windows.Data for bindings.

The adorner hosts a TextBlock rather than drawing formatted text itself. The block takes its font family, size and weight, alignment, wrapping and padding from the text box through bindings, so a change of font size while the hint is visible is followed without extra code. The border thickness becomes the block's margin, and the vertical content alignment becomes its vertical alignment. Grey and italic are set on the block alone. Hit testing is off, so a click on the hint lands on the text box underneath.

With that in place the visibility rule can be stated once, in UpdateEmptyText: the control is visible, does not have focus, has no text, and has a non-empty EmptyText. Every event that can alter one of those conditions asks for the rule to be evaluated again, except GotFocus, which always means hiding and says so directly. The flag disappears as well, because a non-null adorner reference already says that the hint is showing, and there is no longer a second piece of state to drift.

Timing needs some care. An adorner layer is found by walking up the visual tree, so nothing can be shown in the constructor. I evaluate the rule on Loaded and on IsVisibleChanged. The second also matters for a collapsed box, because an adorner does not live inside the element it decorates and could otherwise stay on screen over an empty space. If no layer is found, the reference stays null, so the next state change simply tries again.

Hiding has a matching subtlety. The control may have been moved since the hint was shown, so looking up the layer from the control could find a different one. I ask the adorner for its own visual parent instead and remove it from there; if it has already been detached, there is nothing to remove and only the reference is cleared.

Changing EmptyText while the hint is on screen must refresh it. The setter takes the current adorner down and evaluates the rule again, so the new one is built with the new string. With "abc" in the box and EmptyText set to "Nombre", the rule is false because the text is not empty, and Text still returns "abc" afterwards. In the binding case, OnTextChanged now always forwards the event and then re-evaluates, so the hint vanishes, Text returns "abc", and focus leaves it alone.

The Text property stays declared with its new modifier, since callers use it by that name, but both accessors become plain pass-throughs. While the hint shows, Text still gives an empty string, now because the content really is empty. What callers will notice is that the base property is empty too, that TextChanged no longer fires for the hint, that it does fire when the text is emptied without focus, and that Foreground and FontStyle keep whatever a style or the markup gives them, where today they are forced to black and normal once the hint goes away. The control of the same name in NgConfiggui is a separate class and is not affected.

Two limits are worth knowing. The horizontal offset of 2 matches the small inner margin a standard TextBox leaves around its text, so a heavily customised template may place the hint slightly off from the caret. And since the adorner layer is above ordinary content, an element that partly overlaps the text box will have the hint drawn over it. Both are cosmetic, and I find them far cheaper than losing a value.

Tests should pin down the data side first: setting Text and then EmptyText keeps Text; writing through a TextBox reference while the hint shows is readable through Text and survives focus; a two-way binding never receives the hint; and clearing the text without focus raises TextChanged with an empty string. On the visual side, a test in a real window should check that the adorner layer holds one adorner for an empty unfocused box, none after focus, none when collapsed, and one again once it is visible.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -12,8 +13,8 @@
     public partial class EnhancedTextBox : System.Windows.Controls.TextBox
     {
 
-        // Determina si el TextBox está mostrando su texto vacío actualmente
-        private bool DisplayingEmptyText = false;
+        // Adorno que dibuja el texto vacío sobre el control; es null mientras no se muestra
+        private EmptyTextAdorner _EmptyTextAdorner;
 
         // Almacena el texto vacío del TextBox
         private string _EmptyText;
@@ -27,9 +28,9 @@
             set
             {
                 _EmptyText = value;
-                // Writes the hint straight into base.Text; DisplayingEmptyText and the grey italic
-                // style are left as they are.
-                base.Text = EmptyText;
+                // Se retira el adorno actual para que, si procede, se cree otro con el valor nuevo
+                DisplayEmptyText(false);
+                UpdateEmptyText();
             }
         }
 
@@ -40,27 +41,11 @@
         {
             get
             {
-                // Si actualmente se muestra el texto vacio, retornar una cadena vacia
-                if (DisplayingEmptyText)
-                {
-                    // While the hint is on screen base.Text holds the hint, so readers of Text get
-                    // an empty string instead.
-                    return string.Empty;
-                }
-
-                // De lo contrario, retornar el texto
+                // El texto vacío nunca se guarda en base.Text, por lo que se retorna tal cual
                 return base.Text;
             }
             set
             {
-                // El texto se revisa antes de que sea mostrado, por lo que no necesitamos
-                // que se revise por el cambio de color en este punto
-                if (!IsFocused && string.IsNullOrEmpty(value))
-                {
-                    DisplayEmptyText(true);
-                }
-
-                DisplayEmptyText(false);
                 // Text hides base.Text with new, so data bindings and code holding the control as
                 // a plain TextBox reach base.Text and skip this setter.
                 base.Text = value;
@@ -77,9 +62,9 @@
             this.GotFocus += new RoutedEventHandler(EnhancedTextBox_GotFocus);
             this.LostFocus += new RoutedEventHandler(EnhancedTextBox_LostFocus);
 
-            // Starts in the hint state with grey italic style; the hint text itself appears once
-            // EmptyText is assigned.
-            DisplayEmptyText(true);
+            // El adorno necesita el árbol visual, por lo que se evalúa al cargar y al cambiar la visibilidad
+            this.Loaded += (sender, e) => UpdateEmptyText();
+            this.IsVisibleChanged += (sender, e) => UpdateEmptyText();
         }
 
         // Se llama cuando el texto de cambios de TextBox
@@ -88,19 +73,8 @@
             // Si el control perdió el foco y el texto en la base es una cadena vacía, mostramos el emptytext del textbox de nuevo
             // Esto se hace para que cuando el usuario selecciona texto y presiona la tecla suprimir, pueda mostrar el textbox vacío
             // de nuevo
-            if (!IsFocused && base.Text == String.Empty)
-            {
-                // The flag is cleared first because DisplayEmptyText acts only when the state
-                // changes; without this the hint would not be written back. This branch skips
-                // base.OnTextChanged, so no TextChanged event is raised for it.
-                DisplayingEmptyText = false;
-                DisplayEmptyText(true);
-            }
-            else
-            {
-                // Seguir el rastro de cambios de texto normalmente
-                base.OnTextChanged(e);
-            }
+            base.OnTextChanged(e);
+            UpdateEmptyText();
         }
 
         /// <summary>
@@ -111,14 +85,7 @@
             // Cuando el control se centra y muestra el texto vacío, es importante eliminar el mismo
             // y regresarlo al estado TextBox normal, ya que cualquier texto que se introduzca
             // de otro modo se integrará con el texto vacío
-            if (DisplayingEmptyText)
-            {
-                // MostrarEmptyText de un valor false en este caso, porque el TextBox
-                // ya podrá contener datos en el texto
-                DisplayEmptyText(false);
-                // Leaving the hint state does not clear base.Text, so the hint is removed here.
-                base.Text = string.Empty;
-            }
+            DisplayEmptyText(false);
         }
 
         /// <summary>
@@ -128,10 +95,15 @@
         {
             // Cuando el cuadro de texto esta vacio por debajo de él, necesitamos
             // mostrar el texto vacio para completar el ciclo
-            if (base.Text == string.Empty)
-            {
-                DisplayEmptyText(true);
-            }
+            UpdateEmptyText();
+        }
+
+        /// <summary>
+        /// Muestra el texto vacío solo si el control está visible, sin foco y sin contenido
+        /// </summary>
+        private void UpdateEmptyText()
+        {
+            DisplayEmptyText(IsVisible && !IsFocused && string.IsNullOrEmpty(base.Text) && !string.IsNullOrEmpty(EmptyText));
         }
 
         /// <summary>
@@ -140,31 +112,78 @@
         /// <param name="Display">True para volver a mostrar el estado del texto vacío o False para volver al estado normal TextBox</param>
         private void DisplayEmptyText(bool Display)
         {
-            // Repeated calls with the same value do nothing, not even rewriting the hint.
-            if (DisplayingEmptyText != Display)
+            // Repeated calls with the same value do nothing once the hint is in that state.
+            if ((_EmptyTextAdorner != null) != Display)
             {
-                DisplayingEmptyText = Display;
-
-                // NOTE: La tipografía y el color predeterminado se especifica en el control explícitamente porque nosotros queremos que se comporte
-                // lo más parecido posible a un verdadero control común y corriente de TextBox de manera predeterminada.
-                // Si, el control es un ejemplo del tipo de producto que se mostrará en su lugar se podría salir del muestreo y establecer el texto
-                // predeterminado y el color de los controles externos en lugar de  la propiedad por defecto establecida en su interior
-
-                if (DisplayingEmptyText)
+                if (Display)
                 {
-                    FontStyle = FontStyles.Italic;
-                    Foreground = Brushes.Gray;
-                    // Writing the hint re-enters OnTextChanged and, when the hint is not empty,
-                    // raises TextChanged with the hint in base.Text.
-                    base.Text = EmptyText;
+                    // Si aún no hay capa de adornos, se intentará en el próximo cambio de estado
+                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                    if (layer != null)
+                    {
+                        _EmptyTextAdorner = new EmptyTextAdorner(this);
+                        layer.Add(_EmptyTextAdorner);
+                    }
                 }
                 else
                 {
-                    FontStyle = FontStyles.Normal;
-                    // Black is fixed here, so a Foreground set from outside is replaced each time
-                    // the hint state ends.
-                    Foreground = Brushes.Black;
+                    // El control pudo cambiar de lugar, por lo que se usa la capa que contiene al adorno
+                    AdornerLayer layer = VisualTreeHelper.GetParent(_EmptyTextAdorner) as AdornerLayer;
+                    if (layer != null)
+                    {
+                        layer.Remove(_EmptyTextAdorner);
+                    }
+                    _EmptyTextAdorner = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dibuja el texto vacío encima del control sin modificar su contenido
+        /// </summary>
+        private sealed class EmptyTextAdorner : Adorner
+        {
+            private readonly TextBlock _Hint;
+
+            public EmptyTextAdorner(EnhancedTextBox owner)
+                : base(owner)
+            {
+                // Los clics deben llegar al TextBox que está debajo
+                IsHitTestVisible = false;
+
+                _Hint = new TextBlock { Text = owner.EmptyText, FontStyle = FontStyles.Italic, Foreground = Brushes.Gray };
+                Follow(TextBlock.FontFamilyProperty, EnhancedTextBox.FontFamilyProperty);
+                Follow(TextBlock.FontSizeProperty, EnhancedTextBox.FontSizeProperty);
+                Follow(TextBlock.FontWeightProperty, EnhancedTextBox.FontWeightProperty);
+                Follow(TextBlock.TextAlignmentProperty, EnhancedTextBox.TextAlignmentProperty);
+                Follow(TextBlock.TextWrappingProperty, EnhancedTextBox.TextWrappingProperty);
+                Follow(TextBlock.PaddingProperty, EnhancedTextBox.PaddingProperty);
+                Follow(TextBlock.MarginProperty, EnhancedTextBox.BorderThicknessProperty);
+                Follow(TextBlock.VerticalAlignmentProperty, EnhancedTextBox.VerticalContentAlignmentProperty);
+                AddVisualChild(_Hint);
+            }
+
+            protected override int VisualChildrenCount
+            {
+                get { return 1; }
+            }
+
+            protected override Visual GetVisualChild(int index)
+            {
+                return _Hint;
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // El TextBox deja un margen interno de 2 a cada lado de su texto
+                _Hint.Arrange(new Rect(2, 0, Math.Max(0, finalSize.Width - 4), finalSize.Height));
+                return finalSize;
+            }
+
+            // Mantiene una propiedad del texto dibujado igual a la del TextBox
+            private void Follow(DependencyProperty hintProperty, DependencyProperty ownerProperty)
+            {
+                _Hint.SetBinding(hintProperty, new Binding { Source = AdornedElement, Path = new PropertyPath(ownerProperty) });
             }
         }
     }
